A geometry proxy driven by a transform CSV cannot be moved as a whole. When a CSV file is set, the proxy's translation is always forced to zero, so the scattered copies stay at the absolute positions in the file wherever the Rhino instance is placed. Users who build a pattern once, such as a row of trees or a grid of parts, and want to drag or copy it around the scene have to edit the CSV instead. A per-proxy option is wanted that makes CSV placements follow the Rhino instance. It must be stored with the object, and objects saved before it exists must keep today's behaviour.

UpdateLiveParameters handles translation in two ways. If m_TranslationApiNode is set and m_CsvFilename is not empty, it writes Float4(0, 0, 0, 0) to the translation node. If m_CsvFilename is empty, it finds the Rhino object through m_ElementIndex.m_ProxyIndex. When that object is an InstanceObject, it takes M03, M13 and M23 from InstanceXform, passes them through HostManager.ConvertAxis and writes the result. If the object is missing or is not an instance, the node is left as it was.

So as soon as a CSV is attached, the instance's position has no effect on where the proxy appears. The comment on UpdateLiveParameters states this, and the code does exactly that. It suits CSV files written in world coordinates. It does not suit CSV files that describe a pattern around a local origin, which the user would like to place with the Rhino gizmo.

I want a boolean on ProxyInfo, m_CsvRelativeToInstance, defaulting to false. When it is false, nothing changes. When it is true and a CSV is set, the translation node gets the instance translation, the same value it gets today for proxies without a CSV. What happens after that is probably decided by how the translation node feeds the scatter node in the graph ProxyManager builds. It appears to already carry the instance offset for non-CSV proxies, so the CSV copies should then move with the instance. This class only decides which value goes into the node, and that is the part I change.

The instance-lookup code is currently written inline in the else branch, and both branches will need it. I move it into a private helper, SetTranslationFromInstance. It does the same Find, the same InstanceObject cast, the same ConvertAxis on M03/M13/M23 and the same SetFloat4Param. It returns true when it wrote a value and false when the object is missing or not an instance. The no-CSV branch calls it and ignores the result, so a non-instance object still leaves the node unchanged, as it does now. The CSV branch writes zero unless the option is on and the helper succeeded.

That fallback is the only new decision for an edge case. With the option on and no instance to follow, I could leave the node unchanged, as the no-CSV path does. But an earlier call with a different setting might have left some stale offset in the node. Zeroing it gives the absolute CSV placement, which is the documented CSV behaviour, so the worst case is exactly today's result. I write that in a comment next to the condition.

I also thought about putting the option inside LoadCsv by adding the instance translation to each row's fourth column before SetFloatArrayParam. I reject that. LoadCsv runs only when the file is loaded, so moving the instance afterwards would not update anything. It would also mix a live parameter into data read from disk, and the unit-transform fallback would need the same offset. UpdateLiveParameters is the function meant to refresh live values, and SetupForm already calls it after LoadObj and LoadCsv, so the option belongs there.

The setting has to survive saving. SaveToSceneData writes every setting as a user string under an "OctaneProxy_" key, DeleteSceneData clears the same keys with null, and LoadFromRhinoObject reads them. I add "OctaneProxy_CsvRelativeToInstance" to all three, written with bool.ToString and read with Boolean.Parse, the same way as m_ScaleAllAxis and m_HideProxyItem.

Old documents are the compatibility issue. If I put the new key among the required reads in the outer try of LoadFromRhinoObject, every object saved before this change would throw there. Fields after it would keep stale values and the user would get an exception dialog. m_HideProxyItem and m_OctaneScale already avoid this by each having their own try with an empty catch. I give the new key the same treatment, so a missing key keeps the current value, which for a freshly constructed ProxyInfo is false. An old proxy therefore loads with the option off and renders as before. The comment above those blocks says "These two keys are optional", so I change it to three and name the new field's default.

For an example, take a proxy instance whose InstanceXform has M03 = 10, M13 = 20, M23 = 30. Its CSV has one line: 1,0,0,5,0,1,0,0,0,0,1,0. LoadCsv sends those 12 floats unchanged, with 5 in the fourth slot of the first row. Today UpdateLiveParameters writes (0, 0, 0, 0) to the translation node, whatever the instance position is. With m_CsvRelativeToInstance true, the node gets ConvertAxis(10, 20, 30) with w = 0, the same value a no-CSV proxy at that position would get. With the option false, it still gets (0, 0, 0, 0).

A second case is the option set to true on a Rhino object that is not an InstanceObject. The helper returns false, the condition !m_CsvRelativeToInstance || !SetTranslationFromInstance() is true, and the node is zeroed. The result is the same as today. If m_CsvFilename is empty, the option plays no part: the else branch calls the helper, and for a non-instance object the node is left unchanged, as before. The short-circuit also means the helper is not called at all when the option is off, so the option-off CSV path does no extra lookup.

The stored format only gains one optional key. No existing key changes name or value format, and DeleteSceneData still clears all earlier keys. Current callers are unaffected: ProxyManager reads m_CsvFilename, m_ScaleAllAxis, m_HideProxyItem and m_OctaneScale for the setup form, and SetupForm copies m_Scale to a replica and calls SaveToSceneData, LoadCsv and UpdateLiveParameters. Each of those gets the same result while the option is false. A replica made in SetupForm will probably not copy the new field until the form is changed to do so, and the form also needs a checkbox. Both are outside this class. The replica's default is false, which is the safe choice.

The comments need updating as well. The header describes UpdateLiveParameters, so I add a sentence about when a CSV proxy follows the instance. The comment on UpdateLiveParameters currently says the node is zeroed whenever a CSV is set, which would now be false, so I rewrite it to cover both branches and the fallback. The new field gets a comment that it only matters with a CSV, what each value does, and that it is stored under an optional key. The comment on m_CsvFilename says that an empty value takes the instance translation instead of zeroing it. That stays true, so I leave it.

A test should cover four cases with m_TranslationApiNode set and a CSV filename present. Option off: the node gets zeros. Option on with an instance object: the node gets ConvertAxis of the instance translation. Option on with a non-instance object: the node gets zeros. Empty CSV: the result is the same with the option on or off. A second test should save an object with the option on, reload it and check the value is true, then reload an object whose user strings lack the key and check the value is false with no exception.

@@ -5,7 +5,8 @@
  * keys back and DeleteSceneData clears them. LoadObj loads the mesh from an ORBX or OBJ file and
  * creates a scatter node that LoadCsv fills with transforms. For OBJ meshes it then binds each
  * material pin to an Octane material found or created by name. UpdateLiveParameters pushes scale,
- * rotation and translation to whichever of those node handles are set, and LoadObj branches on
+ * rotation and translation to whichever of those node handles are set; with a CSV the translation
+ * is zero unless m_CsvRelativeToInstance asks for the instance offset. LoadObj branches on
  * m_IsOrbx, so SetIsOrbx needs to run after m_ObjFilename is set.
  */
 using Rhino;
@@ -56,6 +57,13 @@
         /// When true, LoadObj loads no mesh and creates no scatter node.
         /// </summary>
         public bool m_HideProxyItem;
+        /// <summary>
+        /// Only matters when m_CsvFilename is set. False, the default, zeroes the translation node
+        /// so the CSV transforms are placed as written; true gives the translation node the Rhino
+        /// instance translation, so the whole scattered set moves with the instance. Stored under
+        /// an optional key, so objects saved without it load as false.
+        /// </summary>
+        public bool m_CsvRelativeToInstance;
 
         /// <summary>
         /// Passed to LoadObjectMesh for OBJ files only; the ORBX loader does not take it.
@@ -296,6 +304,7 @@
                     rObj.Geometry.SetUserString("OctaneProxy_ZRotation", m_ZRotation.ToString());
                     rObj.Geometry.SetUserString("OctaneProxy_HideProxyItem", m_HideProxyItem.ToString());
                     rObj.Geometry.SetUserString("OctaneProxy_OctaneScale", m_OctaneScale.ToString());
+                    rObj.Geometry.SetUserString("OctaneProxy_CsvRelativeToInstance", m_CsvRelativeToInstance.ToString());
                 }
             }
             catch (Exception e)
@@ -326,6 +335,7 @@
                     rObj.Geometry.SetUserString("OctaneProxy_ZRotation", null);
                     rObj.Geometry.SetUserString("OctaneProxy_HideProxyItem", null);
                     rObj.Geometry.SetUserString("OctaneProxy_OctaneScale", null);
+                    rObj.Geometry.SetUserString("OctaneProxy_CsvRelativeToInstance", null);
                 }
             }
             catch (Exception e)
@@ -335,10 +345,35 @@
         }
 
         /// <summary>
+        /// Sends the translation column (M03, M13, M23) of the Rhino instance transform, converted
+        /// through HostManager.ConvertAxis, to the translation node. Returns false and leaves the
+        /// node unchanged when the object cannot be found or is not an instance.
+        /// </summary>
+        private bool SetTranslationFromInstance()
+        {
+            RhinoObject rObj = RhinoDoc.ActiveDoc.Objects.Find(m_ElementIndex.m_ProxyIndex);
+            if (rObj == null)
+            {
+                return false;
+            }
+            InstanceObject iObj = rObj as InstanceObject;
+            if (iObj == null)
+            {
+                return false;
+            }
+            ApiVector v;
+            v = HostManager.ConvertAxis(iObj.InstanceXform.M03, iObj.InstanceXform.M13, iObj.InstanceXform.M23);
+            OctaneWrapper.SetFloat4Param(m_TranslationApiNode, 0, new Float4(v.x, v.y, v.z, 0.0f));
+            return true;
+        }
+
+
+        /// <summary>
         /// Scale example: m_XScale 150 with m_ScaleAllAxis gives (1.5, 1.5, 1.5, 0); otherwise each
-        /// axis uses its own field. With a CSV the translation node is zeroed. Otherwise it takes
-        /// the translation column (M03, M13, M23) of the Rhino instance transform through
-        /// HostManager.ConvertAxis. A non-instance object leaves the translation node unchanged.
+        /// axis uses its own field. Without a CSV the translation node takes the Rhino instance
+        /// translation, and a non-instance object leaves it unchanged. With a CSV the node is
+        /// zeroed, unless m_CsvRelativeToInstance is true and the object is an instance, in which
+        /// case it takes the instance translation as well.
         /// </summary>
         public void UpdateLiveParameters()
         {
@@ -361,21 +396,16 @@
             {
                 if (m_CsvFilename.Length != 0)
                 {
-                    OctaneWrapper.SetFloat4Param(m_TranslationApiNode, 0, new Float4(0, 0, 0, 0));
+                    // Relative CSV transforms follow the instance; with no instance to follow they
+                    // fall back to the absolute placement.
+                    if (!m_CsvRelativeToInstance || !SetTranslationFromInstance())
+                    {
+                        OctaneWrapper.SetFloat4Param(m_TranslationApiNode, 0, new Float4(0, 0, 0, 0));
+                    }
                 }
                 else
                 {
-                    RhinoObject rObj = RhinoDoc.ActiveDoc.Objects.Find(m_ElementIndex.m_ProxyIndex);
-                    if (rObj != null)
-                    {
-                        InstanceObject iObj = rObj as InstanceObject;
-                        if (iObj != null)
-                        {
-                            ApiVector v;
-                            v = HostManager.ConvertAxis(iObj.InstanceXform.M03, iObj.InstanceXform.M13, iObj.InstanceXform.M23);
-                            OctaneWrapper.SetFloat4Param(m_TranslationApiNode, 0, new Float4(v.x, v.y, v.z, 0.0f));
-                        }
-                    }
+                    SetTranslationFromInstance();
                 }
             }
         }
@@ -400,9 +430,9 @@
                 m_XRotation = Double.Parse(rhinoObject.Geometry.GetUserString("OctaneProxy_XRotation"));
                 m_YRotation = Double.Parse(rhinoObject.Geometry.GetUserString("OctaneProxy_YRotation"));
                 m_ZRotation = Double.Parse(rhinoObject.Geometry.GetUserString("OctaneProxy_ZRotation"));
-                // These two keys are optional: each has its own empty catch, so absence keeps the
-                // current value (false, or 4 by default). Int16.Parse rejects values outside the
-                // short range.
+                // These three keys are optional: each has its own empty catch, so absence keeps the
+                // current value (false, 4 and false by default). Int16.Parse rejects values outside
+                // the short range.
                 try
                 {
                     m_HideProxyItem = Boolean.Parse(rhinoObject.Geometry.GetUserString("OctaneProxy_HideProxyItem"));
@@ -413,6 +443,11 @@
                     m_OctaneScale = Int16.Parse(rhinoObject.Geometry.GetUserString("OctaneProxy_OctaneScale"));
                 }
                 catch (Exception) { }
+                try
+                {
+                    m_CsvRelativeToInstance = Boolean.Parse(rhinoObject.Geometry.GetUserString("OctaneProxy_CsvRelativeToInstance"));
+                }
+                catch (Exception) { }
             }
             catch (Exception e)
             {
